The account snapshot keeps a DisplayCurrency and a DisplayMultiplier. Every caller that wants to show a money figure in the display currency has to do the multiplication itself, as the liquidation messages do with profit and loss. Screens that show balance, profit, equity or margin risk showing raw settlement amounts next to scaled ones, or scaling some figures twice. The account should offer the main money figures already scaled for display, plus one shared way to scale any other amount. This keeps the rule in one place. Existing properties and their values must stay as they are.

Today AccountInfo stores DisplayCurrency and DisplayMultiplier as plain settable values and does nothing with them. The only derived money figure is TotalEquity, which adds Profit to PartialEquity on every read. Anything that should appear in the display currency has to be multiplied by DisplayMultiplier wherever it is shown. One place in the broker already does this when it formats a liquidation's profit and loss. The scaling rule is therefore spread across callers, and nothing in the account tells a view model which figures have been scaled.

The need is a single place that owns the conversion. I add a public method, ToDisplayAmount, that takes an amount held in Currency and returns it multiplied by DisplayMultiplier. I then add read-only properties built on that method for the figures a screen usually shows: DisplayBalance, DisplayProfit, DisplayRealizedPL, DisplayTotalEquity, DisplayCommission, DisplayUsedMargin and DisplayUsableMargin. Each one sits shortly after the stored figure it scales, so the pairing is clear from the class layout.

I considered storing display copies that the broker fills in at the same time as the raw figures. That would add another set of fields that callers must keep consistent, and the header comment already warns that nothing here links the stored figures. Computed getters avoid that. They cannot drift, and they follow DisplayMultiplier and the underlying values whenever either changes. I also considered naming the method after the currency. But it only scales and does no lookup, so a name about the amount is more honest.

For equity I scale TotalEquity rather than the stored Equity. TotalEquity is recomputed on every read. The broker probably copies TotalEquity into Equity only at particular moments, so Equity can lag behind Profit. Basing the display figure on TotalEquity keeps it as current as the value it comes from.

The main edge case is a DisplayMultiplier that was never set. It then holds the decimal default of 0, and every display figure reads as 0. I keep plain multiplication anyway. Treating 0 as 1 would make the new properties disagree with the liquidation message code, which multiplies by DisplayMultiplier directly. Two different answers for the same figure would be worse than one surprising answer. I state this in the header comment so whoever fills in the account knows the multiplier must be set. Negative amounts pass through with their sign. No rounding happens, because callers already format with two decimals where they display.

Nothing else changes. All the existing properties, the constants and the credit flags keep their meaning. Every current assignment from the broker and every read from the view models still compiles and returns what it does today, since the new members only add names. The header comment gets a short sentence about the new figures and the zero-multiplier behaviour. TotalEquity's own comment stays true, because TotalEquity itself is untouched.

Two examples show the effect. Take PartialEquity 1000, Profit -50 and DisplayMultiplier 1. Today TotalEquity is 950 and a caller has nothing else to read. After the change TotalEquity is still 950 and DisplayTotalEquity is also 950. Now take Profit -50 with DisplayMultiplier 100. Today a view model must compute -50 × 100 itself to get -5000. After the change DisplayProfit returns -5000, the same result the liquidation message code produces for an equal amount.

A test should pin down three things. First, each display property equals its source times DisplayMultiplier, for a multiplier other than 1 and for negative sources such as a loss. Second, DisplayTotalEquity follows later changes to Profit or PartialEquity without any other field being touched. Third, with DisplayMultiplier left at 0, every display figure is 0 and the raw figures are unchanged. A check that ToDisplayAmount(x) matches x * DisplayMultiplier for an arbitrary x would also guard against drift from the callers' existing arithmetic.

@@ -3,7 +3,9 @@
  * derived from them. TotalEquity is worked out from PartialEquity and Profit. The credit-related
  * flags are chosen from the integer CreditType. Some display switches are read from FxConstants
  * rather than from the account. Nothing here validates or links the stored figures, so callers
- * must fill them in consistently.
+ * must fill them in consistently. The Display* figures scale stored amounts by DisplayMultiplier
+ * for showing them in DisplayCurrency; a multiplier left at 0 makes them all 0, just as
+ * multiplying by it directly would.
  */
 using zaldeMex.Settings;
 
@@ -27,6 +29,18 @@
         public decimal Balance { get; set; }
         public decimal Profit { get; set; }
         public decimal RealizedPL { get; set; }
+        /// <summary>
+        /// Balance scaled by DisplayMultiplier, for showing in DisplayCurrency.
+        /// </summary>
+        public decimal DisplayBalance { get { return ToDisplayAmount(this.Balance); } }
+        /// <summary>
+        /// Profit scaled by DisplayMultiplier, for showing in DisplayCurrency.
+        /// </summary>
+        public decimal DisplayProfit { get { return ToDisplayAmount(this.Profit); } }
+        /// <summary>
+        /// RealizedPL scaled by DisplayMultiplier, for showing in DisplayCurrency.
+        /// </summary>
+        public decimal DisplayRealizedPL { get { return ToDisplayAmount(this.RealizedPL); } }
         public decimal CreditLimit { get; set; }
         public decimal MarginLimit { get; set; }
         public decimal Equity { get; set; }
@@ -36,12 +50,34 @@
         /// is stored separately and plays no part.
         /// </summary>
         public decimal TotalEquity { get { return PartialEquity + Profit; } }
+        /// <summary>
+        /// TotalEquity scaled by DisplayMultiplier; like TotalEquity it is worked out on every read.
+        /// </summary>
+        public decimal DisplayTotalEquity { get { return ToDisplayAmount(this.TotalEquity); } }
         public decimal Commission { get; set; }
+        /// <summary>
+        /// Commission scaled by DisplayMultiplier, for showing in DisplayCurrency.
+        /// </summary>
+        public decimal DisplayCommission { get { return ToDisplayAmount(this.Commission); } }
         public decimal UsedMargin { get; set; }
         public decimal UsableMargin { get; set; }
+        /// <summary>
+        /// UsedMargin and UsableMargin scaled by DisplayMultiplier, for showing in DisplayCurrency.
+        /// </summary>
+        public decimal DisplayUsedMargin { get { return ToDisplayAmount(this.UsedMargin); } }
+        public decimal DisplayUsableMargin { get { return ToDisplayAmount(this.UsableMargin); } }
         public decimal RiskLevel { get; set; }
         public string DisplayCurrency { get; set; }
         public decimal DisplayMultiplier { get; set; }
+        /// <summary>
+        /// Scales an amount held in Currency by DisplayMultiplier so it can be shown in
+        /// DisplayCurrency, for example 12.5 with a multiplier of 100 gives 1250. No rounding is
+        /// applied, and a multiplier left at 0 gives 0.
+        /// </summary>
+        public decimal ToDisplayAmount(decimal amount)
+        {
+            return amount * this.DisplayMultiplier;
+        }
         public decimal DepoositMax { get; set; }
         public decimal DepoositMin { get; set; }
         public decimal WithdrawMax { get; set; }
